The desaturation mapping always cuts colour channels down when it turns a form colour into a native one, so a channel of 0.5 arrives as 127 and every fractional result comes out slightly darker or more transparent than asked. Let callers choose nearest-value conversion for all four channels, both when a whole mapping is built and when a single property is copied. Anyone who does not ask for it must keep getting exactly today's colours.

The colour branch of OnDesaturationColorMappingPropertiesChanged multiplies each of A, R, G and B by 255 and casts the product straight to byte. The cast drops the fraction, and the comment there says so, giving 0.5 becoming 127 as its example. The error therefore only ever goes one way: a channel that does not land on a whole step is always lowered, by up to almost a full step, and never raised. For R, G and B that means a little darker, and for A a little more transparent.

I don't want to simply replace truncation with rounding. The colour map mapping creates this class with a parameterless constructor and calls GetDesaturationColor on it, and it should keep receiving the same native colour it receives now. A boolean property on the class, false by default, fits that: the existing construction still compiles and still truncates, while a caller who wants the nearest value sets it in an object initializer. An extra parameter on the handler would be the other route, but then GetDesaturationColor would need one too, just to pass it along. Since both methods are instance members, one property covers building a whole mapping and copying one property on its own.

The scaling expression is currently repeated four times on one line, and putting a condition into each copy would be hard to read and easy to get wrong for one channel. I move the arithmetic into a small private helper that takes one channel, scales it, adds a half when rounding is on, and then casts. Adding a half before a truncating cast gives the nearest whole value for anything in the 0 to 1 range, with exact midpoints going up. I prefer that to Math.Round, whose plain form sends midpoints to the even neighbour, and whose midpoint overload I would have to check for on this platform.

Take a colour with A at 1, R at 0.5, G at 0.25 and B at 0. The present line computes 255, 127.5, 63.75 and 0, and stores 255, 127, 63 and 0. With the option off, the helper performs the same multiplication and cast and gives the same four bytes. With it on, the values before the cast are 255.5, 128, 64.25 and 0.5, so the bytes are 255, 128, 64 and 0.

The ends of the range are what I care about most, because a careless half could push a full channel past 255 and wrap it. It does not: 1 becomes 255.5, which still casts to 255, and 0 stays 0. Channels outside 0 to 1 are not clamped today, and I leave that alone in both modes, since it is a separate question from how fractions are treated. The range and From/To values are floats rather than bytes, so the option has no bearing on them.

A test should pin the default first: 0.5 gives 127 without touching the property. With the option on, it should check 0.5 to 128, 0.25 to 64, and both 0 and 1 mapping to 0 and 255, using a different value in each channel so that a swapped argument shows up. It should go through GetDesaturationColor and through a direct handler call. The comments about truncation also need to mention the choice, otherwise they would be wrong once it is on.

@@ -2,11 +2,16 @@
  * Builds a native desaturation color mapping from a form one. A new native object is created, and
  * each property name listed by ObviTroRenderer.GetPropertiesChanged for the form type is applied
  * through the property handler, which can also be called on its own to copy one property.
+ * RoundColorChannels selects how color channels are converted in both cases.
  */
 namespace Syncfusion.ObviTro.XForms.WinPhone
 {
     public class DesaturationMapping
     {
+        // When true, color channels are rounded to the nearest native value, so 0.5 becomes 128.
+        // The default is false, which truncates them, so 0.5 becomes 127.
+        public bool RoundColorChannels { get; set; }
+
         public Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping GetDesaturationColor(DesaturationColorMapping item)
         {
             Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping desaturationColor = new Syncfusion.UI.Xaml.TreeMap.DesaturationColorMapping();
@@ -36,8 +41,12 @@
             else if (propertyName == DesaturationColorMapping.ColorProperty.PropertyName)
             {
                 // Form color channels are doubles from 0 to 1; each is scaled to 0 to 255 and
-                // truncated, so 0.5 becomes 127.
-                nativeItem.Color = System.Windows.Media.Color.FromArgb((byte)(formItem.Color.A * 255), (byte)(formItem.Color.R * 255), (byte)(formItem.Color.G * 255), (byte)(formItem.Color.B * 255));
+                // truncated or rounded, depending on RoundColorChannels.
+                nativeItem.Color = System.Windows.Media.Color.FromArgb(
+                    ToNativeChannel(formItem.Color.A),
+                    ToNativeChannel(formItem.Color.R),
+                    ToNativeChannel(formItem.Color.G),
+                    ToNativeChannel(formItem.Color.B));
             }
             else if (propertyName == DesaturationColorMapping.RangeMinimumProperty.PropertyName)
             {
@@ -48,5 +57,17 @@
                 nativeItem.RangeMaximum = (float)(double)formItem.RangeMaximum;
             }
         }
+        private byte ToNativeChannel(double channel)
+        {
+            double scaled = channel * 255;
+            if (RoundColorChannels)
+            {
+                // The cast below drops the fraction, so adding a half gives the nearest value;
+                // a full channel becomes 255.5 and still ends up as 255.
+                scaled += 0.5;
+            }
+
+            return (byte)scaled;
+        }
     }
 }
